The news screen fills its two items, the star and the RedMan, with two near-identical pieces of code, and the link between an item, its report type and its sort value is carried only by bare 0s and 1s that must agree in several methods. A change to how an item is shown has to be made twice, and a wrong index would go unnoticed. Picking the second report type is also longer than its rule. We want each step written once with the item named, while the screen shows exactly what it shows today.

The screen has two news items, and almost everything about them is written out per item. FillStar and FillRedMan both decode szName, put the name into labels, request a portrait by dwUID, look up a NewsReportStr_ text and format a number into it. The real differences are few: the star has two name labels and the RedMan has one, the target objects differ, and one reads m_reportTypes[0] while the other reads m_reportTypes[1].

The second problem is how an item is identified. Init writes the types into slots 0 and 1, calls SetSortIndex(0) before the first sort and SetSortIndex(1) before the second, and the two fill methods repeat 0 and 1 once more. Nothing ties these numbers together. If somebody typed 0 in FillRedMan, the code would still compile and would show the RedMan's name beside the star's kind of report. ENews already gives EST_Star the value 0 and EST_RedMan the value 1, so the names for these slots exist and only need to be used.

My approach is one method that fills any item. It takes the ENews value, the candidate list, the portrait object, the detail object and however many name labels that item has. The label objects come last as a params array, because their number is the only structural difference between the items. Init then reads as two calls that differ only in the item and its objects.

I also consider keeping FillStar and FillRedMan as thin wrappers over a shared body. They would be one-line methods that each repeat an index, and the sort would still sit outside them with its own index. Passing the ENews value once and letting it choose the sort slot, the report type and the shown number removes the chance of disagreement, so I prefer that.

The sort step becomes a small method that sets m_iParaIndex, sorts with FuncSort and returns row 0. This takes the place of SetSortIndex, whose contract was that a caller must remember to use it before every Sort. The comment on m_iParaIndex names SetSortIndex, so it has to follow. FuncSort itself stays as it is: it is public, and its descending order is what puts the winner at index 0.

It is tempting to replace the sort with a single pass that finds the maximum, since only the top row is used. I leave that alone. List.Sort is not stable, and a linear scan would settle ties by its own rule, so two players with equal values could swap places on the screen. Sorting the same list twice, in the same order and with the same comparison, keeps the present outcome for ties too, including the fact that the second sort starts from the order left by the first.

The number in the detail text is a subtler point. At present both fill methods call GetReportPara again on the winner's stYesPlayerDailyReportData. The row already carries that value, because Fill1Data stores the result of the same call for the same type in m_iSortPara. Using the row's value means the number shown is the one the player won with. The two could differ only if the report data changed between building the rows and filling the label; all of this happens inside one Init call, and the portrait request in between probably does not touch the report data.

Take a star type of 3, with a friend whose value is 12 and the player's own value 7. Today the rows hold 12 and 7 in slot 0, the sort puts the friend first, FillStar reads m_reportTypes[0] as 3, calls GetReportPara again to get 12 and formats 12 into the text under NewsReportStr_3. With the new code the same row comes first, m_iSortPara[0] is 12, the key is still NewsReportStr_3, and both name labels receive the friend's name as before.

Building the list has some ceremony that goes at the same time. The list is passed by ref through two methods although neither reassigns it, it is cleared right after being created, and m_reportTypes is handed down as a parameter although it is a field and the only array Init passes. I have the builder return a fresh list and read the field directly. The order of rows stays friends first and the player last, which matters because the starting order can influence who wins a tie.

The initial contents of m_reportTypes are misleading as well. They suggest a default pair, highest score and picked gold, but Init overwrites both entries before anything is built from them. Sizing the array with EST_Count says what is true: one entry per news item, filled by Init. The row's five slots remain, so the limit noted on the row-building method still has to hold, and two entries sit well inside it.

CalcRedManSortType expresses a bounded retry as an endless loop with a counter and a break. The counter reaches 20 only after twenty failed draws, so a for loop from 0 while retry is below 20 makes the same number of draws. The fallback is the next type, wrapped at ERT_Count, which the remainder operator states directly. For iExceptType 15 the present lines compute 16, see that it reaches the bound and return 0; the new line computes 16 % 16, also 0. For 4 both give 5. The argument comes from Random.Range starting at 0, so it is never negative and the remainder cannot differ from the comparison.

The number and order of random draws matter a little too, since a seeded run should give the same screen. The star type is drawn first, then the RedMan type with its retries, then the sorts happen, and FillRandTips follows as it does now. I keep that sequence intact.

Callers should notice nothing. ssPlayerInfo calls MenuNews.Create() and ignores the result, and a race test addresses the instantiated object under its MenuNews(Clone) path; neither depends on the private methods I reshape. The public GameObject fields are probably bound in the prefab, so their names must not change, and I only pass them as arguments. Init stays public with the same signature.

A test for this should pin the pairing. With one friend leading in the star's type and the player leading in the RedMan's, each item should show its own winner's name and value, and both star name labels should match. A second case with a single candidate should put that player in both items, and with no friends the list still holds the player's own row, so index 0 is safe. For the second type, it is worth checking that it always differs from the first, while the wrap from 15 to 0 needs twenty identical draws and is more easily confirmed by reading the arithmetic.

@@ -11,6 +11,10 @@
 
 public class MenuNews : MonoBehaviour {
 
+	/// <summary>
+	/// The news items on the screen. The value is the item's index in m_reportTypes and its slot in
+	/// m_iSortPara.
+	/// </summary>
 	private enum ENews {
 		EST_Star			= 0,
 		EST_RedMan			= 1,
@@ -45,8 +49,8 @@
 
 	public GameObject m_objDate;
 	/// <summary>
-	/// Selects which m_iSortPara slot FuncSort compares, so SetSortIndex must set it before each
-	/// Sort call.
+	/// Selects which m_iSortPara slot FuncSort compares. PickTopData sets it before each Sort
+	/// call.
 	/// </summary>
 	private int m_iParaIndex;
 
@@ -60,13 +64,10 @@
 	public GameObject m_objRedManDetail;
 
 	/// <summary>
-	/// Slot 0 holds the star's report type and slot 1 the RedMan's. Init overwrites both before
-	/// use, and the same order decides which m_iSortPara slot holds each value.
-	/// </summary>
-	private int[] m_reportTypes = new int[] {
-		(int)EDailyReport.ERT_HighestScore, 			//明星
-		(int)EDailyReport.ERT_PickGold,					//红人
-	};
+	/// Report type of each news item, indexed by ENews. Init fills it before use, and the same
+	/// index decides which m_iSortPara slot holds each value.
+	/// </summary>
+	private int[] m_reportTypes = new int[(int)ENews.EST_Count];
 
 	public int m_iTipsCount = 3;
 	public GameObject m_objTipsDetail;
@@ -107,30 +108,19 @@
 
 	public void Init() {
 		//获取随机报道的类型
-		m_reportTypes[0]						= UnityEngine.Random.Range(0, (int)EDailyReport.ERT_Count);
-		m_reportTypes[1]						= CalcRedManSortType(m_reportTypes[0]);
-
-		System.Collections.Generic.List<STSortData> friendList = new System.Collections.Generic.List<STSortData>();
-		friendList.Clear();
+		m_reportTypes[(int)ENews.EST_Star]		= UnityEngine.Random.Range(0, (int)EDailyReport.ERT_Count);
+		m_reportTypes[(int)ENews.EST_RedMan]	= CalcRedManSortType(m_reportTypes[(int)ENews.EST_Star]);
 
 		//加入上面随机出来类型的数据
-		FillListData(ref friendList, m_reportTypes);
+		System.Collections.Generic.List<STSortData> friendList = BuildListData();
 
 		// 明星
-		SetSortIndex(0);
-		// List.Sort is not stable, so which player wins a tie is not
-		// fixed.
-		friendList.Sort(FuncSort);
-		// friendList always has at least the player's own row, added last by FillListData, so
-		// index 0 exists even with no friends.
-		FillStar(friendList[0].playerVisInfo);
+		FillNews(ENews.EST_Star, friendList, m_objStarPortrait, m_objStarDetail, m_objStarName0, m_objStarName1);
 
 		//红人
-		SetSortIndex(1);
-		// Re-sorting the same list by slot 1 picks the RedMan, so the star and the RedMan can be
-		// the same player.
-		friendList.Sort(FuncSort);
-		FillRedMan(friendList[0].playerVisInfo);
+		// The same list is sorted again for the RedMan, so the star and the RedMan can be the same
+		// player.
+		FillNews(ENews.EST_RedMan, friendList, m_objRedManPortrait, m_objRedManDetail, m_objRedManName);
 
 		//TIPS的随机
 		FillRandTips();
@@ -145,25 +135,15 @@
 	/// 15, 15 + 1 = 16 reaches the bound and 0 is returned.
 	/// </summary>
 	private int CalcRedManSortType(int iExceptType) {
-		int retry = 0;
-		while (true) {
+		for (int retry = 0; retry < 20; ++retry) {
 			int random						= UnityEngine.Random.Range(0, (int)EDailyReport.ERT_Count);
 			if (random != iExceptType) {
 				return random;
 			}
-			
-			retry++;
-			if (retry >= 20) {//重试20次后，还没有合适的数据。则按顺序来
-				break;
-			}
-		}
-
-		int ret								= iExceptType + 1;
-		if (ret >= (int)EDailyReport.ERT_Count) {
-			ret								= 0;
-		}
-
-		return ret;
+		}
+
+		//重试20次后，还没有合适的数据。则按顺序来
+		return (iExceptType + 1) % (int)EDailyReport.ERT_Count;
 	}
 
 	/// <summary>
@@ -231,39 +211,48 @@
 	}
 
 	/// <summary>
-	/// Writes the value of each requested type into the matching slot, so needRecordReports may
-	/// hold at most five entries, the size of m_iSortPara.
-	/// </summary>
-	private void Fill1Data(ref System.Collections.Generic.List<STSortData> friendList, int[] needRecordReports, Protocol.PlayerVisibleBaseInfoForFriendList visibleInfo) {
-		STSortData newSortData;
-		newSortData								= new STSortData();
+	/// Builds one player's row, with the value of each type in m_reportTypes in the matching slot.
+	/// m_reportTypes may hold at most five entries, the size of m_iSortPara.
+	/// </summary>
+	private STSortData BuildSortData(Protocol.PlayerVisibleBaseInfoForFriendList visibleInfo) {
+		STSortData newSortData					= new STSortData();
 		newSortData.Init();
 
 		newSortData.playerVisInfo				= visibleInfo;
 		//这里只加上面随机出的类型
-		for (int i = 0; i < needRecordReports.Length; ++i ) {
-			newSortData.m_iSortPara[i]			= GetReportPara(needRecordReports[i], visibleInfo.stYesPlayerDailyReportData);
-		}
-		friendList.Add(newSortData);
-	}
-
-	/// <summary>
-	/// Adds one row per entry in the friend dictionary, then one for the player. The player's
-	/// visible info is first converted to the friend-list shape so both go through Fill1Data.
-	/// </summary>
-	private void FillListData(ref System.Collections.Generic.List<STSortData> friendList, int[] needRecordReports) {
+		for (int i = 0; i < m_reportTypes.Length; ++i ) {
+			newSortData.m_iSortPara[i]			= GetReportPara(m_reportTypes[i], visibleInfo.stYesPlayerDailyReportData);
+		}
+		return newSortData;
+	}
+
+	/// <summary>
+	/// Builds one row per entry in the friend dictionary, then one for the player. The player's
+	/// visible info is first converted to the friend-list shape so both go through BuildSortData.
+	/// </summary>
+	private System.Collections.Generic.List<STSortData> BuildListData() {
+		System.Collections.Generic.List<STSortData> friendList = new System.Collections.Generic.List<STSortData>();
+
 		//好友列表里的好友
 		foreach(Protocol.PlayerVisibleBaseInfoForFriendList visibleInfo in ssFriendData.m_FriendList.Values) {
-			Fill1Data(ref friendList, needRecordReports, visibleInfo);
+			friendList.Add(BuildSortData(visibleInfo));
 		}
 
 		//玩家自己
 		Protocol.PlayerVisibleBaseInfoForFriendList visInfo	= ssUtil.ConvertVisibleInfoToFriendInfo(ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo);
-		Fill1Data(ref friendList, needRecordReports, visInfo);
-	}
-
-	private void SetSortIndex(int iParaIndex) {
-		m_iParaIndex						= iParaIndex;
+		friendList.Add(BuildSortData(visInfo));
+		return friendList;
+	}
+
+	/// <summary>
+	/// Sorts friendList by the slot of the given news item and returns the top row. List.Sort is
+	/// not stable, so which player wins a tie is not fixed. The list always has at least the
+	/// player's own row, added last by BuildListData, so index 0 exists even with no friends.
+	/// </summary>
+	private STSortData PickTopData(System.Collections.Generic.List<STSortData> friendList, ENews eNews) {
+		m_iParaIndex						= (int)eNews;
+		friendList.Sort(FuncSort);
+		return friendList[0];
 	}
 
 	/// <summary>
@@ -279,36 +268,27 @@
 		return 0;
 	}
 
-	private void FillStar(Protocol.PlayerVisibleBaseInfoForFriendList playerVisInfo) {
+	/// <summary>
+	/// Fills one news item from the top row of its slot. Every object in nameObjs gets the same
+	/// player name.
+	/// </summary>
+	private void FillNews(ENews eNews, System.Collections.Generic.List<STSortData> friendList, GameObject portraitObj, GameObject detailObj, params GameObject[] nameObjs) {
+		STSortData topData				= PickTopData(friendList, eNews);
+		Protocol.PlayerVisibleBaseInfoForFriendList playerVisInfo	= topData.playerVisInfo;
+
 		string name						= StringUtility.UTF8BytesToString(ref playerVisInfo.szName);
-		m_objStarName0.GetComponent<UILabel>().text	= name;
-		m_objStarName1.GetComponent<UILabel>().text	= name;
-
-		UITexture texture				= m_objStarPortrait.GetComponent<UITexture>();
+		foreach (GameObject nameObj in nameObjs) {
+			nameObj.GetComponent<UILabel>().text	= name;
+		}
+
+		UITexture texture				= portraitObj.GetComponent<UITexture>();
 		ssNetTextureMgr.Instance.GetPortraitByID (playerVisInfo.dwUID, ref texture, false);
 
-		// The shown value is read again from the winner's report data, not from the sorted row.
-		// For type 3 the key is NewsReportStr_3, and the value is substituted into that template
-		// through string.Format.
-		int reportType					= m_reportTypes[0];
-		uint para						= GetReportPara(reportType, playerVisInfo.stYesPlayerDailyReportData);
-		string strPath					= "NewsReportStr_" + reportType;
-		string starDetail				= string.Format(Localization.instance.Get(strPath), para);
-		m_objStarDetail.GetComponent<UILabel>().text	= starDetail;
-	}
-
-	private void FillRedMan(Protocol.PlayerVisibleBaseInfoForFriendList playerVisInfo) {
-		string name						= StringUtility.UTF8BytesToString(ref playerVisInfo.szName);
-		m_objRedManName.GetComponent<UILabel>().text	= name;
-
-		UITexture texture				= m_objRedManPortrait.GetComponent<UITexture>();
-		ssNetTextureMgr.Instance.GetPortraitByID (playerVisInfo.dwUID, ref texture, false);
-
-		int reportType					= m_reportTypes[1];
-		uint para						= GetReportPara(reportType, playerVisInfo.stYesPlayerDailyReportData);
-		string strPath					= "NewsReportStr_" + reportType;
-		string starDetail				= string.Format(Localization.instance.Get(strPath), para);
-		m_objRedManDetail.GetComponent<UILabel>().text	= starDetail;
+		// The shown value is the one the row was sorted by. For type 3 the key is NewsReportStr_3,
+		// and the value is substituted into that template through string.Format.
+		string strPath					= "NewsReportStr_" + m_reportTypes[(int)eNews];
+		string newsDetail				= string.Format(Localization.instance.Get(strPath), topData.m_iSortPara[(int)eNews]);
+		detailObj.GetComponent<UILabel>().text	= newsDetail;
 	}
 
 	private void FillRandTips() {
